Pressing delete on a text, watermark or annotation that sits on a locked track does nothing and says nothing. The item stays put and the editor gives no hint why, so it looks as if the editor ignored the key or the click. Changing the style of a text on a locked track already explains the lock and asks the user to unlock the track first. Removing an item should do the same: on a locked track it should still remove nothing, but it should tell the user which track is locked and what to do. The existing style-change message must keep its exact wording.

All three removal methods share one guard. RemoveSelectedTextLayer, RemoveSelectedWatermark and RemoveSelectedAnnotation each return early when the selection is null or when IsTextTrackLocked, IsWatermarkTrackLocked or IsAnnotationTrackLocked reports the item's TrackIndex as locked. The doc comment on the text version states this outright: it "returns silently" with no status message and no undo snapshot. These two cases mean different things to the user. With nothing selected, there really is nothing to report. A locked track, though, is an action the user asked for and the editor deliberately refused, and right now that refusal is invisible.

ApplyTextStyle, in the same file, already handles its own locked case better. It sets StatusMessage to "A trilha de texto está bloqueada. Libere a trilha antes de alterar o estilo." and returns. The removal paths should follow that convention instead of inventing a new one.

I split each combined guard in two. A null selection still returns without a word, as it does today. A locked track now sets StatusMessage and then returns, before SaveUndoSnapshot runs. That order matters: a refused removal must not push an undo entry. If it did, Undo would restore an identical state, and the snapshot would also clear the redo list.

To keep the wording consistent, I add a small static helper that builds the sentence from a track name and an action. ApplyTextStyle then calls it with "texto" and "alterar o estilo". The helper produces "A trilha de texto está bloqueada. Libere a trilha antes de alterar o estilo.", the same characters as today's literal, so that message does not change at all. The removal paths get these messages: "A trilha de texto está bloqueada. Libere a trilha antes de remover o texto.", "A trilha de marca d'água está bloqueada. Libere a trilha antes de remover a marca d'água." and "A trilha de sinalização está bloqueada. Libere a trilha antes de remover a sinalização." I did consider writing three more full literals. Sharing the frame is what keeps four messages from drifting apart when someone later rewords one of them.

Here are two examples. A text layer sits on a locked track and the user deletes it. Today the method returns at the first guard, StatusMessage keeps whatever it said before, TextLayers is untouched and no snapshot is taken. After the change, TextLayers and the undo list are still untouched, but StatusMessage reads "...antes de remover o texto." Now take an unlocked watermark at index 2 of 3. Both guards pass, the snapshot is saved and the clamped-neighbour selection works exactly as before, so the normal path is unaffected.

The removal methods are also called from the timeline clipboard code, probably for delete and cut. If a cut copies the item first and then calls the remove method, a locked track still leaves the item in place. That was already true before. The new message simply explains it, unless the caller overwrites StatusMessage afterwards. Whether the clipboard code checks the lock itself before calling still has to be checked. Either way, no result or exception a caller depends on changes. The methods still return void, remove nothing when locked and behave the same when unlocked.

The comments need updating. The text method's summary currently promises a silent return for the locked case, which will now be false. I rewrite it so the silent return covers only the missing selection, and the locked case is described as reporting the lock without changing anything. I extend the watermark summary with the same sentence. The annotation summary says "Works like RemoveSelectedTextLayer", which stays accurate, but I spell out the locked-track message so the comment is complete.

A test should pin down four things. For each of the three item types on a locked track, the collection count and the undo list are unchanged and StatusMessage equals the expected sentence. ApplyTextStyle on a locked track still produces its original text byte for byte. And with no selection, StatusMessage is left as it was.

@@ -115,7 +115,7 @@
         // real style again instead of the preset just chosen.
         if (IsTextTrackLocked(SelectedLayer.TrackIndex))
         {
-            StatusMessage = "A trilha de texto está bloqueada. Libere a trilha antes de alterar o estilo.";
+            StatusMessage = LockedTrackStatus("texto", "alterar o estilo");
             RefreshSelectedTextStyleFromLayer();
             return;
         }
@@ -216,13 +216,26 @@
     }
 
     /// <summary>
-    /// Returns silently when there is no selection or the text track is locked, without a status
-    /// message or an undo snapshot.
+    /// Builds the status text shown when an action is refused on a locked track, for example
+    /// "A trilha de texto está bloqueada. Libere a trilha antes de alterar o estilo.".
+    /// </summary>
+    private static string LockedTrackStatus(string trackName, string action) =>
+        $"A trilha de {trackName} está bloqueada. Libere a trilha antes de {action}.";
+
+    /// <summary>
+    /// Returns silently when there is no selection. On a locked text track it only reports the
+    /// lock in StatusMessage; in both cases nothing is removed and no undo snapshot is taken.
     /// </summary>
     private void RemoveSelectedTextLayer()
     {
-        if (SelectedLayer is null || IsTextTrackLocked(SelectedLayer.TrackIndex))
-        {
+        if (SelectedLayer is null)
+        {
+            return;
+        }
+
+        if (IsTextTrackLocked(SelectedLayer.TrackIndex))
+        {
+            StatusMessage = LockedTrackStatus("texto", "remover o texto");
             return;
         }
 
@@ -243,12 +256,19 @@
 
     /// <summary>
     /// Removes the selected watermark and selects its neighbour. Watermarks use
-    /// OnVisualOverlayPropertyChanged, so that handler is the one detached.
+    /// OnVisualOverlayPropertyChanged, so that handler is the one detached. On a locked track it
+    /// only reports the lock in StatusMessage and takes no undo snapshot.
     /// </summary>
     private void RemoveSelectedWatermark()
     {
-        if (SelectedWatermark is null || IsWatermarkTrackLocked(SelectedWatermark.TrackIndex))
-        {
+        if (SelectedWatermark is null)
+        {
+            return;
+        }
+
+        if (IsWatermarkTrackLocked(SelectedWatermark.TrackIndex))
+        {
+            StatusMessage = LockedTrackStatus("marca d'água", "remover a marca d'água");
             return;
         }
 
@@ -272,12 +292,19 @@
 
     /// <summary>
     /// Works like RemoveSelectedTextLayer: on an unlocked track it unsubscribes the handler,
-    /// removes the annotation and selects the last remaining one, or null.
+    /// removes the annotation and selects the last remaining one, or null. On a locked track it
+    /// only reports the lock in StatusMessage.
     /// </summary>
     private void RemoveSelectedAnnotation()
     {
-        if (SelectedAnnotation is null || IsAnnotationTrackLocked(SelectedAnnotation.TrackIndex))
-        {
+        if (SelectedAnnotation is null)
+        {
+            return;
+        }
+
+        if (IsAnnotationTrackLocked(SelectedAnnotation.TrackIndex))
+        {
+            StatusMessage = LockedTrackStatus("sinalização", "remover a sinalização");
             return;
         }
 
